A follower always closes to 2 units of the hero before going idle, so large or ranged actors crowd the player. Let whoever starts the follow optionally give a stopping distance after the existing message values; messages without one must behave as today.

The follow state takes its teleport threshold from the message, reading element 1 into distance on entry, but the point where it stops is a literal. CanChange refuses entry when the hero is closer than 2, and Update stops the move and goes idle below 2f. Whoever starts the follow can therefore tune how far the hero may get away but not how close the follower comes, and actors of every size and role end up at the same spacing.

The message is already the place where one follow is configured, so I let it carry an optional third element. A constructor argument would fix the value per actor and separate it from the teleport distance it belongs with. Entry and stopping have to agree: if only Update used the new value, a follower could be admitted at 3 units with a stop distance of 4, start its run animation and go idle on its next Update. Both therefore read the value through one helper. CanChange works from its own message argument, because it probably runs before OnEnter and a stored value could belong to the previous follow.

Take a teleport distance of 10 and a hero 3 units away. Today entry is allowed and the actor runs until it is below 2. With a third element of 4, entry is refused at 3; from 5 units it is allowed, and the actor stops once it is below 4. With only two elements the helper returns 2, so 3 units still enters and 1.9 is still refused. A null message reaching CanChange also falls back to 2.

The idle transition probably sends a two-element message, but I still have to check that no sender already puts something else in a third slot. A stop distance above the teleport distance makes little sense, and I leave that choice to the sender. Tests should pin the two-element case at both sides of 2, the custom value at entry and while running, and a follow without the value straight after one that had it. The comments that state 2 units as fixed need to describe the default instead.

@@ -1,7 +1,7 @@
 /*
  * Chases the player's hero. Every 0.25 seconds it re-paths to the hero, or teleports through
- * MoveNow when the hero is farther than the distance from the message. Within 2 units of the hero
- * it stops and goes idle.
+ * MoveNow when the hero is farther than the distance from the message. Within the stop distance of
+ * the hero (optional third message element, 2 units by default) it stops and goes idle.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,7 @@
         Transition toIdle, toMoveNow;
         Transform target;
         float distance;
+        float stopDistance;
         float findTime = 0;
         public AiFollowTargetState(Actor lbc, int state) : base(lbc, state) 
         {
@@ -29,16 +30,27 @@
             object[] tempData = (object[])message;
             // Convert.ToSingle accepts any boxed numeric type here.
             distance = Convert.ToSingle(tempData[1]);
+            stopDistance = GetStopDistance(message);
             actorView.AnimatorPlay(AnimStateName.Run);
         }
+        // The stop distance is the optional third element of the message; without it, 2 units.
+        static float GetStopDistance(object message)
+        {
+            object[] tempData = message as object[];
+            if (tempData != null && tempData.Length > 2)
+            {
+                return Convert.ToSingle(tempData[2]);
+            }
+            return 2f;
+        }
         /// <summary>
-        /// Entry is refused when the hero is already closer than 2 units, the same distance at
-        /// which Update stops.
+        /// Entry is refused when the hero is already closer than the stop distance in the message,
+        /// the same distance at which Update stops.
         /// </summary>
         public override bool CanChange(int id, object message)
         {
             var target = ActorManager.instance.GetUseHero();
-            if (actorMove.GetDistance(target.gameObject) < 2)
+            if (actorMove.GetDistance(target.gameObject) < GetStopDistance(message))
             {
                 return false;
             }
@@ -70,7 +82,7 @@
         public override void Update()
         {
             FindTarget();
-            if (actorMove.GetDistance(ActorManager.instance.GetUseHero().gameObject) < 2f)
+            if (actorMove.GetDistance(ActorManager.instance.GetUseHero().gameObject) < stopDistance)
             {
                 actorMove.StopMove();
                 actor.PerformTransition(toIdle);
